When a heat-up calculation for a parallel connection fails, the error says too little to act on. A segment that is in no heater set ends in a bare failure from a collection lookup. Unsuitable calculations are rejected without saying what was passed, and a cable family that yields no cable ends in a null reference. Each case should give a message naming the likely cause: the heater set membership, what was received, or the family. The exception types should stay, except that a missing cable should be reported as an argument error. Unrelated failures must not be blamed on heater sets, and successful results must not change.

The weakest spot is CalculateSegmentHeatUpTime. Its comment already admits that a segment missing from every heater set list makes First throw, yet the method lets that exception out as it is. First throws an InvalidOperationException whose text speaks only of a sequence without a matching element. Whoever reads it learns nothing about segments, heater sets or parallel connections, although the person who wrote the comment knew exactly what to look for.

The cable output override has two smaller gaps. Its type check treats a null and a wrong Calculations type alike, with one fixed sentence and no parameter name, so the reader cannot tell which of the two happened. Right after that, the result of Parcable.GetNewParCableForFamily is used without a check. Whether that factory can return null for some family still has to be checked, but if it does, the next call fails with a NullReferenceException that does not mention the family, which is the one fact needed to trace it.

For the missing segment, the obvious idea is to search HeaterSetSegments before calling the base method. I decide against it, because it would repeat the base method's own membership rule here, and the two could drift apart. Catching the InvalidOperationException leaves that rule in one place. The catch alone is too broad, though, since cable calculations further down could throw the same type for quite different reasons. So I keep a flag that is cleared before the base call and set as soon as the override is entered. The base method probably asks for an output once for each heater set holding the segment, so a segment in none of them never sets it. If the flag is set, the exception is rethrown untouched; if not, it is wrapped with the heater set hint.

The wrapped exception is again an InvalidOperationException, so a handler for that type still works, and the original is kept as the inner exception. The message says to check the membership and does not claim it as proven, because something else could fail before the first output is requested. The flag is per instance and assumes segments are handled one after another on it. EntrancePhysicsProvider creates a CoolHeatParallel from the connection design it has at hand, and the constructor keeps its signature, so that call is unaffected. That the base class does not spread segments over threads is something I still have to confirm.

Two inputs show the difference. With null as oInputCalcs, the present text is "Calculations object must be ParcableCalculations!"; the new text starts "Calculations object must be ParcableCalculations, but was null!" and the exception also carries the parameter name oInputCalcs. With a segment in no heater set, First's exception comes out directly today; afterwards the outer message says that no cable output was requested and points to the heater sets, with First's exception inside.

For a missing cable I choose ArgumentException, since the family comes from oInputCalcs and the type check beside it uses the same type. It also passes by the new catch, which only takes InvalidOperationException, so a bad family can never be reported as a heater set problem. Both checks in the override keep that separation. The one change of type is that a null cable no longer surfaces as a NullReferenceException, which nobody should be relying on.

Tests should pin down a segment outside all heater sets, checking the type, the hint and the inner exception. They should also cover an InvalidOperationException raised after an output was requested, which must arrive unwrapped, including when the same instance has handled another segment before. Null and a different Calculations type each need a check on the message. A segment in one heater set should return the same points as now, because the successful path still returns the base method's result directly.

@@ -15,6 +15,9 @@
 {
     class CoolHeatParallel : HeatUp<ParallelConnectionOutputDesign>
     {
+        // True once a cable output has been requested for the segment being calculated.
+        private bool m_bCableOutputRequested;
+
         public CoolHeatParallel(ParallelConnectionOutputDesign cxnOutputDesign)
             : base(cxnOutputDesign)
         {
@@ -22,23 +25,53 @@
 
         protected override IList<IHeatUpCoolDownPoint> CalculateSegmentHeatUpTime(Segment oSegment)
         {
-            // The base method takes the first calcs entry keyed to this segment, so the segment
-            // must appear in at least one heater set list, or First throws.
-            return CalculateHeatUpTime(oSegment, m_cxnOutputDesign.HeaterSetSegments);
+            m_bCableOutputRequested = false;
+            try
+            {
+                return CalculateHeatUpTime(oSegment, m_cxnOutputDesign.HeaterSetSegments);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The base method takes the first calcs entry keyed to this segment, so the segment
+                // must appear in at least one heater set list, or First throws. A failure after a
+                // cable output was requested has another cause and is passed on unchanged.
+                if (m_bCableOutputRequested)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(
+                    "Heat-up time could not be calculated: no cable output was requested for the segment! " +
+                    "Check that the segment is in at least one heater set of the parallel connection.",
+                    ex);
+            }
         }
 
         protected override double CalculateCableOutputBottomOfWindowImperial(Segment oSegment, 
                                                                              Calculations oInputCalcs,
                                                                              double dTemperatureImperialAtWhichToCalculateOutput)
         {
+            m_bCableOutputRequested = true;
+
             var oCalcs = oInputCalcs as ParcableCalculations;
             // A null, or any Calculations that is not ParcableCalculations, throws here.
             if (oCalcs == null)
             {
-                throw new ArgumentException("Calculations object must be ParcableCalculations!");
+                throw new ArgumentException(
+                    string.Format("Calculations object must be ParcableCalculations, but was {0}!",
+                                  oInputCalcs == null ? "null" : oInputCalcs.GetType().Name),
+                    "oInputCalcs");
             }
 
             var cable = Parcable.GetNewParCableForFamily(oInputCalcs.CableFamily.EnumValue);
+            if (cable == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No parallel cable is available for cable family {0}!",
+                                  oInputCalcs.CableFamily.EnumValue),
+                    "oInputCalcs");
+            }
+
             cable.CalcSheathAndConductorTemps(oCalcs.Cable, 
                                               oSegment,
                                               oCalcs.InputVoltage);
